The com-port data callback hands a handler a byte array and a separate length, and the length may be smaller than the array. A handler that overlooks it treats leftover buffer bytes as data, and every careful handler has to do the same trimming itself. Offer a ready-made way for a handler to receive the device ID and exactly the valid bytes, in its own copy that it may keep, while still being attached wherever today's callback is accepted. A length that does not fit the array should be refused with a clear error. Existing callbacks and handlers must keep working unchanged.

The callback for com-port data, DComPortSendDataBack, takes a device ID, a byte array and an int called length. The comment above it admits the catch: the length is separate and may be less than data.Length. So the array is a buffer, and only its first length bytes mean anything. Nothing in the signature enforces that. The compiler accepts a handler that reads data.Length just as happily as one that reads length, and the mistake only shows up when the buffer is larger than what arrived.

Take a call with device ID "7", a 1024-byte array that starts with 01 02 03, and a length of 3. Under the present signature a handler gets all 1024 elements and must remember to stop at 3; one that loops to data.Length processes 1021 bytes that are not part of the message. What I want is a handler that gets "7" and an array of length 3 holding 01 02 03, with nothing left to remember. If the length is 1024 for the same array, it should get all 1024 bytes, again in an array of its own.

The obvious shortcut is to change the existing delegate, dropping the length or requiring a trimmed array. I rule that out. It is public, and any method or raising code elsewhere that matches its three parameters would stop compiling. Tightening only the comment would not help either, because senders probably pass a working buffer for good reason. So the existing signature stays exactly as it is, and I put a second one beside it, DComPortDataBack, which takes only the device ID and the bytes.

A second signature alone is not much use, because whoever raises the callback expects the first one. The missing piece is a bridge, so I add a small static class, ComPortDataAdapter, whose Wrap method takes the two-parameter handler and returns a DComPortSendDataBack. I make it a plain static method rather than an extension method: a method group converts to the delegate parameter directly, so a caller can write Wrap(OnData) without creating a delegate variable first. It needs only System, which is already imported.

Inside the returned delegate I always copy, even when length equals data.Length. Skipping the copy in that case would save an allocation, but the handler would then sometimes hold the sender's buffer and sometimes its own array, depending on message size. If the sender reuses the buffer, a handler that kept the array would see it change underneath it. One consistent rule, a fresh array per call, is worth the small cost. If a multicast delegate is wrapped as a whole, its handlers share that one copy, which is why the comment speaks of a copy made for the call and not one for each handler.

A length below zero or above data.Length is a fault in the sender. Clamping it would hide that fault and deliver a message of the wrong size, so I throw ArgumentOutOfRangeException with the offending value before allocating anything. An exception does stop later handlers in a multicast invocation, as any throwing handler does, so the comment on Wrap states that the returned delegate throws. A length of 0 is valid and yields an empty array. A null handler is refused when Wrap is called, where the mistake is made, instead of when the first data arrives.

Unsubscribing needs a warning. Each call to Wrap builds a new delegate with its own captured state, so two results for the same handler are not equal, and removing a freshly wrapped one from an event removes nothing. Callers have to keep the delegate they attached. I considered remembering wrapped handlers to make this automatic, but that would keep handlers alive and is far too much machinery for this, so I document the rule instead.

Tests should pin the 1024 and 3 case, checking both the device ID and the exact contents, then a full-length buffer, where changing the source array afterwards must not alter what the handler received. They should also cover length 0, and lengths of -1 and data.Length + 1, which must throw without calling the handler. Finally, attaching a wrapped handler and removing that same instance should leave nothing attached. The header comment also needs a sentence, since it describes only signatures and there is now one piece of behaviour next to them.

@@ -2,7 +2,8 @@
  * Declares the callback signatures the program passes between its parts. Some are generic and
  * named after their parameter types (string, int, bool, IntPtr). Others carry electronic-lock
  * records, device alarms, database query results and file-query answers. Every delegate returns
- * void, so a multicast invocation runs each handler and no result is lost.
+ * void, so a multicast invocation runs each handler and no result is lost. The one class here,
+ * ComPortDataAdapter, fits a handler for exact bytes to the com-port callback.
  */
 using System;
 using System.Collections.Generic;
@@ -41,9 +42,15 @@
     public delegate void DVoidELockData(ELockData data);
     public delegate void DVoidELockAlarm(string devID, ELockAlarmData data, ELockAlarmDataEx dataEx);
     /// <summary>
-    /// The length is a separate int and may be less than data.Length.
+    /// The length is a separate int and may be less than data.Length. A handler that wants only the
+    /// valid bytes can be attached through ComPortDataAdapter.Wrap.
     /// </summary>
     public delegate void DComPortSendDataBack(string devID, byte[] data, int length);
+    /// <summary>
+    /// The array holds exactly the valid bytes. ComPortDataAdapter passes a fresh copy made for the
+    /// call, so a handler may keep it.
+    /// </summary>
+    public delegate void DComPortDataBack(string devID, byte[] bytes);
     public delegate void DReporTimeVideoPlayProcess(string devID, GPSInfo gps, int processTimeSecond, int videoLogin);
     public delegate void DDBUserListResult(List<DBResult> records);
     public delegate void DOnDBRecordChanged(DBRecordChanged data);
@@ -64,4 +71,36 @@
     /// structs.
     /// </summary>
     public delegate void WifiRecordQueryResultEventHandler(NV_Client_Business_AutoDownloadFileInfo[] files);
+
+    /// <summary>
+    /// Fits handlers that take exact bytes to DComPortSendDataBack, which passes a buffer and a
+    /// separate length.
+    /// </summary>
+    public static class ComPortDataAdapter
+    {
+        /// <summary>
+        /// Each call returns a new delegate, so a caller that means to unsubscribe must keep the
+        /// returned one and remove that. The returned delegate throws when the length does not fit
+        /// the array, and the handler is then not called.
+        /// </summary>
+        public static DComPortSendDataBack Wrap(DComPortDataBack handler)
+        {
+            if (handler == null)
+            {
+                throw new ArgumentNullException("handler");
+            }
+
+            return delegate(string devID, byte[] data, int length)
+            {
+                if (length < 0 || length > data.Length)
+                {
+                    throw new ArgumentOutOfRangeException("length", length, "The length does not fit the data array.");
+                }
+
+                byte[] bytes = new byte[length];
+                Array.Copy(data, bytes, length);
+                handler(devID, bytes);
+            };
+        }
+    }
 }
